The test for newest dates covers only one arrangement: the second CT image is the latest, and the list has its newest entry last and its null first. A DatedBL that simply took the last image or the last list entry would pass. The newest date should be checked wherever it sits among images and list entries, and the empty list checked by itself, without loading a patient. Setting a creation date in a test file should also fail clearly when the date is not eight characters or the file lacks the expected date, instead of quietly writing a wrong one.

The test as it stands writes one patient, moves CtPaths[1] to 20240301 and the structure set to 20240201, and leaves the rest at 2024-01-01. Every expectation hangs on that single layout. The newest image is always the second of the two, and in the mixed list the newest entry, ct, always comes after plan. The null entry is likewise only ever in front.

That leaves an obvious wrong implementation undetected. Suppose the newest date were computed by overwriting a result on each pass instead of comparing. Over image dates January then March it would give March, and over plan then ct it would give March again, so the assertions would be satisfied by accident. With the first image in March and the second in January, the same faulty code would give January where March is expected, and the mistake would show.

So I want the dates of the first two images to be inputs of the test. Four pairs are enough: January with March, March with January, February with March, and March with February. The first pair is today's arrangement, so nothing already covered is lost. The pairs with February matter because both images then differ from the untouched files, and the answer cannot come from merely spotting the one image that changed. In each pair March is the newest date, so the expected value is the same for every row and the existing assertions carry over as they are.

I considered separate tests for the series, the structure set and the list, each with its own loading. They all need the same patient and the same loaded model, so that would mean repeating the setup or moving it into shared fields, and it would not catch more. Running the existing body over several image layouts gives the extra coverage with little new structure. The list gets its missing orders directly: ct before plan beside plan before ct, and plan before null beside null before plan. The two null cases both expect 2024-01-01 at 9:30, so that date gets a local name.

The empty list is the exception, because it does not depend on any file. Left in the parameterised body it would be asserted four times after four loads that have nothing to do with it. As a test of its own it needs only a DatedBL. That has a consequence for cleanup: Dispose deletes mFolder unconditionally, and Directory.Delete throws when the directory does not exist. A test that writes nothing would therefore fail after its assertion has passed. Dispose has to check that the folder is there first; for tests that do write, it still deletes the folder with everything in it.

Now that dates arrive as strings from the rows, SetCreationDate deserves more care. Its comment says that the date must be eight characters, but nothing enforces it. Given "2024031", the present code copies seven bytes over "20240101" and leaves the final 1, so the file ends up saying 20240311, a valid date that nobody asked for. A nine-character value overwrites one byte of whatever follows. Either slip could surface much later as a puzzling wrong newest date. With the length asserted up front, "2024031" stops at once with 8 expected and 7 found, and the file on disk stays untouched.

The other weak spot is a file without 20240101. IndexOf then returns -1 and CopyTo throws an argument exception about an index, which says nothing about the file. Holding the offset in a variable and asserting that it is not negative lets the failure name the path. Other tests in the program use this helper too, for instance with "20240315"; that is eight characters, so such calls write the same bytes as before. The signature stays as it is. Writing "20240101" over itself, as two of the rows do, is harmless.

One case I leave out on purpose is a structure set newer than all its images. The existing expectation, March rather than the structure set's own February, fits two rules equally well: the newest of everything, or the newest of the images only. Nothing here settles which is meant, and a test should not invent the answer. DatedBL would have to be checked before pinning that down.

What the tests should hold after this is that the newest date wins in either image position and in either list order, that a null entry is ignored before or after the plan, and that an empty list gives no date. The opening comment of the file also speaks of two files getting later dates, which is no longer true when both images and the structure set move, so it needs to say some instead.

@@ -1,6 +1,6 @@
 /*
  * Checks that DatedBL reports the newest date of a series, a structure set and a list of data. The
- * files come from TestFiles in a fresh temp folder, two of them get later creation dates, and the
+ * files come from TestFiles in a fresh temp folder, some of them get later creation dates, and the
  * folder is loaded as the program loads it.
  */
 using System;
@@ -27,7 +27,11 @@
 
         public void Dispose()
         {
-            Directory.Delete(mFolder, true);
+            // A test that needs no files never creates the folder.
+            if (Directory.Exists(mFolder))
+            {
+                Directory.Delete(mFolder, true);
+            }
         }
 
         /// <summary>
@@ -46,21 +50,29 @@
         internal static void SetCreationDate(string _path, string _date)
         {
             byte[] bytes = File.ReadAllBytes(_path);
-            // ASCII gives one character per byte, so the text index is also the byte offset; _date
-            // must be eight characters to overwrite in place, and a file without "20240101" makes
-            // IndexOf return -1 and CopyTo throw.
+            // Only eight characters overwrite the old date exactly: fewer would leave some of its
+            // digits, more would run into the data behind it.
+            Assert.Equal(8, _date.Length);
+            // ASCII gives one character per byte, so the text index is also the byte offset.
             string text = Encoding.ASCII.GetString(bytes);
-            Encoding.ASCII.GetBytes(_date).CopyTo(bytes, text.IndexOf("20240101", StringComparison.Ordinal));
+            int offset = text.IndexOf("20240101", StringComparison.Ordinal);
+            Assert.True(offset >= 0, "No date 20240101 to replace in " + _path);
+            Encoding.ASCII.GetBytes(_date).CopyTo(bytes, offset);
             File.WriteAllBytes(_path, bytes);
         }
 
-        [Fact]
-        public void GetNewestDateTime_SeriesStructureSetAndList()
+        [Theory]
+        [InlineData("20240101", "20240301")]
+        [InlineData("20240301", "20240101")]
+        [InlineData("20240201", "20240301")]
+        [InlineData("20240301", "20240201")]
+        public void GetNewestDateTime_SeriesStructureSetAndList(string _first_image, string _second_image)
         {
             TestFiles.Patient written = TestFiles.WritePatient(mFolder);
-            // One CT image moves to March and the structure set to February; every other file
-            // keeps 2024-01-01.
-            SetCreationDate(written.CtPaths[1], "20240301");
+            // One of the two CT images is from March, the other is older, and the structure set moves
+            // to February; every other file keeps 2024-01-01.
+            SetCreationDate(written.CtPaths[0], _first_image);
+            SetCreationDate(written.CtPaths[1], _second_image);
             SetCreationDate(written.StructureSetPath, "20240201");
             IDataModel model = Load(mFolder).DataModel;
             ISeries ct = model.GetSeries().Single(series => series.UID == written.SeriesUid);
@@ -73,8 +85,18 @@
             // Expected to be the March image date, not the structure set's own February date.
             Assert.Equal(newest_image, dated.GetNewestDateTime(structure_set));
             // The null entry is skipped and the plan keeps its unchanged January date.
-            Assert.Equal(new DateTime(2024, 1, 1, 9, 30, 0), dated.GetNewestDateTime(new IDataCommon[] { null, plan }));
+            var unchanged = new DateTime(2024, 1, 1, 9, 30, 0);
+            Assert.Equal(unchanged, dated.GetNewestDateTime(new IDataCommon[] { null, plan }));
+            Assert.Equal(unchanged, dated.GetNewestDateTime(new IDataCommon[] { plan, null }));
+            // The newest entry counts, whether it comes last or first.
             Assert.Equal(newest_image, dated.GetNewestDateTime(new IDataCommon[] { plan, ct }));
+            Assert.Equal(newest_image, dated.GetNewestDateTime(new IDataCommon[] { ct, plan }));
+        }
+
+        [Fact]
+        public void GetNewestDateTime_EmptyList()
+        {
+            IDatedBL dated = new DatedBL();
             // An empty list has no newest date.
             Assert.Null(dated.GetNewestDateTime(new IDataCommon[0]));
         }
